When a closure, diversion or cancellation is defined for one train with supplementary rows turned on, every station on the service gets a row carrying the times of the train selected in the grid. That train's scheduled arrival or departure is correct only at the selected station. At every other station the row shows a wrong time next to the train number. That station's main row shows the real time, so passengers see two conflicting times and the extra row may not line up with its train. Each station's supplementary row should carry that station's own scheduled arrival or departure.

DefinovatMimořádnostSpoje takes the selected train, casts it to Data.Vlak into the local Vlak and opens the Mimořádnost dialog. After OK it registers the disruption for the whole service number. In each of its three branches (Výluka, Odklon, Zrušení) it can then add supplementary rows. Those loops iterate over SpuštěnáSimulace.SpojČíslo(Vlak.ČísloSpoje).Vlaky. Each vlk there is the same service's train at one particular station, tied to it through vlk.Stanice. The row is added to that station's arrival or departure board depending on vlk.ZískejRozsahMimořádnosti().

The rows themselves are built from the wrong object. In all six constructor calls, three branches with an arrival and a departure row each, the arguments are Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýPříjezd or Vlak.PravidelnýOdjezd. Only the text comes from the template. The station a row lands on is chosen by vlk, but its time comes from the selected train. The existing comments say this openly: "Every station's row therefore carries the selected train's time". The code is consistent with those comments, but the behaviour is wrong for anyone reading the board.

Here is an example. The selected train belongs to a service that arrives at station A at 10:15 and at station B at 10:42. The closure range puts arrival rows at both stations. At present both boards get a supplementary row dated 10:15, and on B's board that time matches nothing. With the change, A's row keeps 10:15 and B's row gets 10:42, the same time as B's main row for that train. Departures follow the same pattern with PravidelnýOdjezd.

The damage goes beyond a wrong printed time. ŘádekDoplňkový is given the kind, number and time, and the board probably uses the number and time together to place the extra row beside its main row, or to sort it among the other rows. A foreign time can therefore probably push the row to the wrong position or separate it from its train. That still has to be checked in the board management code, but the fix is correct either way.

The fix is to take kind, number and both scheduled times from vlk in every one of these constructor calls. vlk is already a Data.Vlak, the same type as Vlak, so all four members exist on it with the same types. No new call or import is needed. The number does not change in practice, because the list comes from SpojČíslo(Vlak.ČísloSpoje) and every vlk shares that number. I still take it from vlk, so that the row is built entirely from the train it belongs to and cannot mix two objects. The kind is probably the same across the service too, and using vlk keeps it in step with the main row if a station ever shows it differently.

I considered a smaller alternative: look up the station's train separately, for example through the station's board row for that number. The loop already gives me that exact train as vlk, and a second lookup would only add ways for it to fail. I also considered computing the time as an offset from the selected train, but that is a guess where the real value is already at hand.

The template text needs no change. The comment in the closure loop says it does not depend on vlk, and that stays true: {s1} and {s2} are the disruption's start and end stations, the same for every station on the route. The range conditions also stay exactly as they are. Which boards receive rows is a separate question, and the comments document those choices deliberately, including the difference between board notes and supplementary rows in the closure and cancellation branches. Changing them would be a different task.

The board-note branches (NastavSměrovéStanicePříjezdy and NastavSměrovéStaniceOdjezdy) already pass vlk.Stanice and vlk.ČísloSpoje and carry no time, so they are unaffected. PřidejDŘNaTabule, the manual single-train variant, builds its row from the train it receives and adds it only to that train's own station, so it is already consistent.

The selected station itself is an important edge case. There vlk is the selected train, or a train at the same station with the same values, so its row is identical before and after the change. Nothing regresses for users who only ever look at the station they are working on. The difference shows only at the other stations of the route, which is where the old behaviour was wrong.

A second edge case is where the selected train starts or terminates. If the selected train is Začínající, its PravidelnýPříjezd is probably an empty or default value. Today that value is copied onto the arrival rows of every downstream station whose range calls for an arrival row. After the change each of those stations uses its own arrival time, which is a real one. A terminating selected train similarly spread its unusable departure time to all departure rows upstream. The range conditions already decide at which stations rows appear, and presumably they do not ask for an arrival row at the starting station or a departure row at the terminal. The values now come from the train at that station, so they fit whatever the range decided.

Callers are unaffected. The method is private, takes no parameters, and is called only from the announcement handling code with no arguments. Its signature, the dialog it opens, the disruptions it registers, the final AktualizujVýpisGrafikonu and the Dispose all stay as they are. The only outward difference is the content of the supplementary rows at stations other than the selected one.

The comments beside each constructor call now describe the old behaviour and must be rewritten. In the closure branch, both the arrival comment and the departure comment name Vlak as the source. In the diversion branch the comment says the row takes the selected train's kind, number and time. In the cancellation branch it says every station shows the same scheduled time. Each should now say that the values come from the station's own train. I keep the remark that NaCeléTrase gives a station both an arrival row and a departure row, because that is still true.

The diversion and cancellation departure calls repeat letter for letter across branches. I therefore fix each branch's arrival and departure together, anchored on the branch's own arrival comment. For the closure branch the arrival and departure calls each have a distinct comment above them, so they can be handled separately.

A test should define a closure on a service that calls at two or more stations, with different scheduled arrival and departure times at each, select the train at one of them and enable supplementary rows. It should then check that each station's arrival and departure boards hold a supplementary row whose time equals that station's own PravidelnýPříjezd or PravidelnýOdjezd, with the service number unchanged. The same check should run for Odklon and Zrušení. Another case should select the train at its starting station and confirm that downstream arrival rows carry real arrival times rather than the starting train's empty arrival.

@@ -371,10 +371,11 @@
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaPříjezdovéTrase ||
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                             {
-                                // Kind, number and scheduled arrival come from the selected train
-                                // Vlak, not from vlk. Every station's row therefore carries the
-                                // selected train's time.
-                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýPříjezd, text);
+                                // Kind, number and scheduled arrival come from vlk, the service's
+                                // train at this station, not from the selected train Vlak. Every
+                                // station's row therefore carries the time at which the train
+                                // arrives at that station.
+                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(vlk.Druh, vlk.ČísloSpoje, vlk.PravidelnýPříjezd, text);
                                 SpuštěnáSimulace.StaniceNázev(vlk.Stanice).Příjezdy.PřidejDoplňkovýŘádek(řádek);
                             }
 
@@ -382,10 +383,10 @@
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaOdjezdovéTrase ||
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                             {
-                                // The departure row is built the same way with
-                                // Vlak.PravidelnýOdjezd. At NaCeléTrase a station receives both an
-                                // arrival row and a departure row.
-                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýOdjezd, text);
+                                // The departure row is built the same way from this station's
+                                // train, using vlk.PravidelnýOdjezd. At NaCeléTrase a station
+                                // receives both an arrival row and a departure row.
+                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(vlk.Druh, vlk.ČísloSpoje, vlk.PravidelnýOdjezd, text);
                                 SpuštěnáSimulace.StaniceNázev(vlk.Stanice).Odjezdy.PřidejDoplňkovýŘádek(řádek);
                             }
                         }
@@ -444,9 +445,9 @@
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaPříjezdovéTrase ||
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                             {
-                                // As with closures, the supplementary row takes the selected
-                                // train's kind, number and scheduled arrival at every station.
-                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýPříjezd, text);
+                                // As with closures, the supplementary row takes the kind, number
+                                // and scheduled arrival of the service's train at this station.
+                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(vlk.Druh, vlk.ČísloSpoje, vlk.PravidelnýPříjezd, text);
                                 SpuštěnáSimulace.StaniceNázev(vlk.Stanice).Příjezdy.PřidejDoplňkovýŘádek(řádek);
                             }
 
@@ -454,7 +455,8 @@
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaOdjezdovéTrase ||
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                             {
-                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýOdjezd, text);
+                                // The departure row uses this station's scheduled departure.
+                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(vlk.Druh, vlk.ČísloSpoje, vlk.PravidelnýOdjezd, text);
                                 SpuštěnáSimulace.StaniceNázev(vlk.Stanice).Odjezdy.PřidejDoplňkovýŘádek(řádek);
                             }
                         }
@@ -511,9 +513,9 @@
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaPříjezdovéTrase ||
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                             {
-                                // The rows use the selected train's data, so every station shows
-                                // the same scheduled time and service number.
-                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýPříjezd, text);
+                                // The rows use the data of the service's train at this station,
+                                // so every station shows its own scheduled time.
+                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(vlk.Druh, vlk.ČísloSpoje, vlk.PravidelnýPříjezd, text);
                                 SpuštěnáSimulace.StaniceNázev(vlk.Stanice).Příjezdy.PřidejDoplňkovýŘádek(řádek);
                             }
 
@@ -521,7 +523,8 @@
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaOdjezdovéTrase ||
                                 vlk.ZískejRozsahMimořádnosti() == Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                             {
-                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(Vlak.Druh, Vlak.ČísloSpoje, Vlak.PravidelnýOdjezd, text);
+                                // The departure row uses this station's scheduled departure.
+                                řádek = new NorreDex.Data.SprávaTabulí.ŘádekDoplňkový(vlk.Druh, vlk.ČísloSpoje, vlk.PravidelnýOdjezd, text);
                                 SpuštěnáSimulace.StaniceNázev(vlk.Stanice).Odjezdy.PřidejDoplňkovýŘádek(řádek);
                             }
                         }
